Trader draws paid with coins and those paid with gems are counted separately, for draws and for duplicates alike, so anything that wants the overall figure has to add the pair itself. Let the user's statistics report the combined number of draws and of duplicates directly. The totals must always agree with the separate counters, stay correct for very large counts, and leave the saved table as it is.

The comment on TraderGemDuplicateCount spells out the gap: coin draws and gem draws are counted separately, and code that needs a combined duplicate count must add the two values itself. The draw counts, TraderCoinGetchaCount and TraderGemGetchaCount, are named there as the same kind of pair, so they have the same gap. Each place that wants an overall figure has to remember both halves, and one that reads only the coin counter gets a plausible but low number. I want the sums to live beside the counters they come from.

I add two read-only properties, TraderTotalGetchaCount and TraderTotalDuplicateCount, each computed on every read. The alternative that fits the rest of the class is a stored column per total, but that changes the saved table and creates a third value that every writer must keep in step with the other two. A computed value cannot drift. I mark both with Ignore from SQLite4Unity3d, so that it is explicit that they are not columns. The mapper probably passes over properties without a setter anyway, but I would rather state the intent than lean on that.

The width of the sum needs care. TraderGemDuplicateCount is an int, and its coin counterpart is probably one too, so adding them as they stand can overflow. With 3 coin duplicates and 2 gem duplicates, a reader today gets 3 and 2 and has to do the addition; the new total gives 5. With 2,000,000,000 and 1,000,000,000, a caller's plain unchecked int addition wraps to -1,294,967,296, while the new total gives 3,000,000,000. For that to hold, the first operand has to be cast to long before the addition; casting the finished sum would be too late. A fresh row with zeros in all the counters simply gives 0.

Two comments stop being true and have to follow. The header says each property is stored in the column named by its Column attribute and that the class only holds values; neither covers a computed total. The remark that callers must add the duplicates themselves goes as well, replaced by a pointer to the total. Because the totals have no column, a query cannot filter or sort on them, and I say so in the header, since someone may well try. If some other code serialises this object by reflection, the two extra values could turn up in its output; that still has to be checked.

A test should set different values in the coin and gem counters and check both totals, so that a mix-up between draws and duplicates shows. It should change one counter afterwards and read the total again, and include a pair whose sum exceeds the int range. A round trip through a database should confirm that the table gains no column for either total and that the totals are right on the loaded row.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's running statistics as a single row of the SQLite table "user_stats". Each
- * property is stored in the column named by its Column attribute, and those names do not always
+ * property with a Column attribute is stored in the column it names, and those names do not always
  * follow the property names. For example, UserStatsId is stored in a column also called
  * "user_stats", and DecorationGemSpent is stored in "decoration_gem_spend", so raw SQL queries
- * must use the column names. The class only holds values; code elsewhere reads and writes them.
+ * must use the column names. The stored properties only hold values; code elsewhere reads and
+ * writes them. TraderTotalGetchaCount and TraderTotalDuplicateCount are different: they are marked
+ * Ignore and computed from the coin and gem counters on every read. They have no column, so a
+ * query cannot filter or sort on them.
  * The key is marked AutoIncrement, so SQLite assigns it when a row is inserted. The general
  * counters and their Japan season copies are separate columns, so updating one does not change the
  * other. Most general counters are int, while the Japan season copies are long, so the same kind
@@ -109,11 +112,28 @@
         /// <summary>
         /// Gem counterpart of TraderCoinDuplicateCount, in the same way that TraderGemGetchaCount
         /// pairs with TraderCoinGetchaCount. It has its own column, so coin draws and gem draws are
-        /// counted separately, and code that needs a combined duplicate count must add the two
-        /// values itself.
+        /// counted separately. TraderTotalDuplicateCount gives the two added together.
         /// </summary>
         [Column("trader_gem_duplicate_count")]
         public int TraderGemDuplicateCount { get; set; }
+        /// <summary>
+        /// All trader draws, coin and gem together. Computed on every read and not stored. The sum
+        /// is a long because two int counters added together can exceed the int range.
+        /// </summary>
+        [Ignore]
+        public long TraderTotalGetchaCount
+        {
+            get { return (long)TraderCoinGetchaCount + TraderGemGetchaCount; }
+        }
+        /// <summary>
+        /// All draws that gave an already owned trader, coin and gem together. Computed on every
+        /// read and not stored, and a long for the same reason as TraderTotalGetchaCount.
+        /// </summary>
+        [Ignore]
+        public long TraderTotalDuplicateCount
+        {
+            get { return (long)TraderCoinDuplicateCount + TraderGemDuplicateCount; }
+        }
 
         // すべてのビデオの再生数
         [Column("video_views")]
